Looking up one profile by name converts every stored profile into a full tuning profile first, and adding a profile does the same only to check whether its name is taken. This cost grows with the number and size of stored profiles. A name lookup should only do the work the answer needs.

GetProfile answers a single name by calling GetProfiles and taking the first match. GetProfiles fetches the default profile from the connection and then runs ToXtuProfile over every stored ClientTuningProfile. Each conversion parses every control setting's value with decimal.Parse and builds a TuningItem, a TuningControl and the hardware items. AddProfile calls GetProfile only to test for null, so every add, and every import through it, converts the whole store and then throws the result away. ProposeProfile(name) and ExportProfile go through the same path. The stored profiles already carry a Name, so the match can be found on the raw stored records before any conversion happens.

I keep the order GetProfiles uses. The default profile is fetched first, and if its name matches it is returned as before. Otherwise the first stored record with that name is converted, and only that one. For the existence check in AddProfile, no stored profile needs converting. IsReservedProfile already tests the default profile's name, and a small private helper tests the stored names, so GetProfile would be non-null exactly when either holds. I could cache the converted list instead, but stored profiles change through CreateProfile, UpdateProfile, ShallowUpdate and DeleteProfile, and keeping a cache correct across all of them is more risk than this needs.

The results stay the same. A name equal to the default profile's still yields the default profile, not a stored one that happens to share it, such as one added before the reserved name was known. Duplicate stored names still yield the first in store order. An unknown name still gives null, and AddProfile still throws the same ArgumentException with the same message. One side effect is that a stored profile whose setting value fails decimal.Parse no longer breaks lookups of other names, because it is never converted for them. A test should pin down that GetProfile returns the default profile for its name, the right stored profile for another name, and null for an unknown one. It should also check that AddProfile refuses both the default name and an existing stored name.

As an example, take three stored profiles A, B and C with forty settings each. Today GetProfile("B") fetches the default and performs 120 parses and 120 control builds. With the change it fetches the default and performs 40 of each. AddProfile for a new name D today does the same 120-parse conversion. With the change it fetches the default and compares three names.

@@ -120,7 +120,22 @@
 
         public XtuTuningProfile GetProfile(string name)
         {
-            return GetProfiles().FirstOrDefault(p => p.ProfileName == name);
+            XtuTuningProfile defaultProfile = GetDefaultProfile();
+            if (defaultProfile.ProfileName == name)
+            {
+                return defaultProfile;
+            }
+
+            ClientTuningProfile stored = profiles.GetProfiles().FirstOrDefault(p => p.Name == name);
+            return stored == null ? null : ToXtuProfile(stored);
+        }
+
+        /// <summary>
+        /// Whether a stored profile has that name, found without converting any stored profile.
+        /// </summary>
+        private bool IsStoredProfile(string name)
+        {
+            return profiles.GetProfiles().Any(p => p.Name == name);
         }
 
         public XtuTuningProfile GetDefaultProfile()
@@ -133,7 +148,7 @@
 
         public void AddProfile(XtuTuningProfile profile, string authenticationHash, bool notUsed1, bool notUsed2)
         {
-            if (GetProfile(profile.ProfileName) != null)
+            if (IsReservedProfile(profile.ProfileName) || IsStoredProfile(profile.ProfileName))
             {
                 throw new ArgumentException("A profile named " + profile.ProfileName + " exists already", nameof(profile));
             }
